A scope channel that is fed continuously through AddSamples never lets go of old data. Every call makes the trace longer, so memory use and drawing work grow for as long as the channel runs. We want an optional per-channel limit on how many samples the trace holds, with the oldest leaving first and the rest keeping their place on the X axis. The limit should also apply to whole frames. Without a limit, everything behaves as today. Changing the limit may clear the trace, and a negative limit is rejected.

AddSamples passes each array straight to the series' own AddSamples, and nothing in this class ever takes a sample out again. The only way to shorten a trace is SetSamples, which throws away everything shown and puts a new array in its place. That suits a triggered frame, where each capture replaces the last. It does not suit a channel that rolls along, because there the caller has to choose between a trace that grows without end and one that restarts from nothing.

Dropping old samples is not enough by itself. The series places its points from FirstSampleTimeStamp and the sample rate, so if I remove 200 samples from the front and leave the time stamp alone, every remaining point slides 200 sample periods to the left. The limit and the time stamp therefore have to move together. That is why I want it inside this class, which already owns SetFirstSampleTimestamp and the SampleRate property, and not in each caller.

I add a RecordLength property, where 0 means no limit and is the starting value. At 0, SetSamples and AddSamples run the same series calls they run now, with the same arguments, so nobody who ignores the property sees a difference. Oscilloscope builds its channels through the six-argument constructor, and I leave that signature alone. A property also fits beside SampleRate better than another constructor argument, since the record size is something a user may want to change while the channel exists.

While a limit is set, I keep the shown samples in a list of my own and give the series a fresh array each time. The other route is to read the data back out of the series and trim that. I prefer not to, because I would then depend on how the chart stores appended points, for instance whether its array can be longer than the number of points in use. The list costs one extra copy of at most RecordLength samples between calls, plus an array copy per call, and both are bounded by the number the caller picked.

With a rate of 100000, a start at 0 and three AddSamples calls of 400 samples each, the present lines leave 1200 points in the trace, running from 0 to 0.01199. With RecordLength at 1000, the third call finds 200 samples too many, drops them from the front and sets the first time stamp to 200 / 100000, which is 0.002. The remaining 1000 points run from 0.002 to 0.01199, so the newest sample sits exactly where it does today and only the oldest part of the trace is gone.

SetSamples has to respect the limit too, otherwise one long frame would break the promise. Take SetFirstSampleTimestamp(0.5) and a frame of 1500 samples under the same limit and rate. Today all 1500 show, starting at 0.5. Under the limit the newest 1000 show, starting at 0.505. The order of those two calls must not matter, so I store the requested start in _traceStart and the number of departed samples in _droppedSamples, and always derive the series value from both. A new frame resets the count to zero but keeps the requested start.

Deriving from a total count, and not adding a small step to the time stamp on each call, also keeps rounding error from building up over a long run. It makes a rate change correct as well: in the last example, moving to 50000 turns the 500 dropped samples into 0.01, so the trace begins at 0.51. The SampleRate setter therefore refreshes the time stamp, but only when something has been dropped. GetSampleRate is probably a plain read of the series frequency in samples per X axis unit, and that still has to be checked, as does whether any code sets the rate without going through this property.

Switching the limit on in the middle of a run raises the question of what happens to samples that I have not been keeping. I let any change of RecordLength clear the trace and begin a new record, much as a bench scope does when its memory depth changes. Assigning the value it already has does nothing, so a control that writes its setting repeatedly does not blank the screen. A negative value has no sensible meaning and throws ArgumentOutOfRangeException.

Two smaller cases need care. An appended array longer than the whole limit works without special handling, since I append first and trim afterwards. If the rate were 0 with nothing dropped, dividing would give NaN where SetFirstSampleTimestamp now simply writes its argument, so I divide only when the count is above zero. I also put the new data and the new time stamp between BeginUpdate and EndUpdate, so the chart does not draw one without the other.

A test should pin down the point count and first time stamp for the two examples, in both orders of the frame and the start, and again after the rate change. It should also check that with no limit three appends of 400 still give 1200 points, that a repeated equal assignment keeps the trace, and that returning to 0 leaves an empty trace at the requested start which then grows freely.

@@ -4,7 +4,7 @@
  * chart. UpdateGraph hands every queued sample array in _pointBuffer to a ChannelSynchronizer
  * under the channel number, then empties the queue. SetSamples replaces the series data,
  * AddSamples appends to it, and SetFirstSampleTimestamp moves where the trace starts on the X
- * axis.
+ * axis. RecordLength limits the trace to the newest samples, which keep their place in time.
  */
 namespace DataVisualizerLib.Views.Graph.Plots
 {
@@ -13,6 +13,8 @@
     using Arction.Wpf.Charting.SeriesXY;
     using DataVisualizerLib.Views.Graph.UI;
 
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Media;
 
     public class TriggeredScopePlot : SamplePlot
@@ -21,6 +23,15 @@
         /// Set from plotId and used as the channel key for ChannelSynchronizer.AddSamples.
         /// </summary>
         private readonly int ChannelNumber;
+
+        // The samples shown while RecordLength is set; empty otherwise.
+        private readonly List<double> _record = new List<double>();
+        private int _recordLength;
+
+        // Requested start of the trace, and how many samples have left its front since.
+        private double _traceStart;
+        private long _droppedSamples;
+
         public TriggeredScopePlot(LightningChartUltimate chart, AxisY axisY, int axisId, int graphId, int plotId, Color color)
         {
             _chart = chart;
@@ -56,6 +67,38 @@
             set
             {
                 SetSampleRate(value);
+
+                // The dropped samples span a different time at the new rate.
+                if (_droppedSamples > 0)
+                {
+                    UpdateFirstSampleTimeStamp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of samples kept in the trace, oldest dropped first. 0 means no limit.
+        /// Changing the value clears the trace and starts a new record.
+        /// </summary>
+        public int RecordLength
+        {
+            get
+            {
+                return _recordLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value != _recordLength)
+                {
+                    _recordLength = value;
+                    StartRecord(new double[0]);
+                }
             }
         }
 
@@ -75,10 +118,22 @@
 
         public void SetSamples(double[] samples)
         {
+            if (_recordLength > 0)
+            {
+                StartRecord(samples);
+                return;
+            }
+
             _sampleSeries.SamplesDouble = samples;
         }
         public void AddSamples(double[] samples)
         {
+            if (_recordLength > 0)
+            {
+                AppendToRecord(samples);
+                return;
+            }
+
             _sampleSeries.AddSamples(samples, false);
         }
 
@@ -89,9 +144,40 @@
 
         public void SetFirstSampleTimestamp(double triggerIndex)
         {
-            // The trigger index becomes the time stamp of the first sample, which shifts the whole
-            // trace along the X axis.
-            _sampleSeries.FirstSampleTimeStamp = triggerIndex;
+            // The trigger index becomes the time stamp of the first sample received, which shifts
+            // the whole trace along the X axis.
+            _traceStart = triggerIndex;
+            UpdateFirstSampleTimeStamp();
+        }
+
+        private void StartRecord(double[] samples)
+        {
+            _record.Clear();
+            _droppedSamples = 0;
+            AppendToRecord(samples);
+        }
+
+        private void AppendToRecord(double[] samples)
+        {
+            _record.AddRange(samples);
+            int excess = _record.Count - _recordLength;
+            if (excess > 0)
+            {
+                _record.RemoveRange(0, excess);
+                _droppedSamples += excess;
+            }
+
+            // Samples and time stamp belong together, so the chart redraws only after both.
+            _chart.BeginUpdate();
+            _sampleSeries.SamplesDouble = _record.ToArray();
+            UpdateFirstSampleTimeStamp();
+            _chart.EndUpdate();
+        }
+
+        private void UpdateFirstSampleTimeStamp()
+        {
+            double droppedTime = _droppedSamples > 0 ? _droppedSamples / SampleRate : 0;
+            _sampleSeries.FirstSampleTimeStamp = _traceStart + droppedTime;
         }
     }
 }
